The loading screen picks one random tip when it opens and keeps it until it goes away. On a long load, or while the game waits for the player to press a key, the player has long finished reading and nothing new appears, so most tips are rarely seen. The tip should change by itself every few seconds, with a short fade between one and the next, until the screen starts to disappear. It must not disturb the closing fade. How long each tip stays should be adjustable, including a way to keep a single tip as today.

The tip is chosen inside StartLoading, once per call. It draws a number from m_rndTips, builds an id such as str_tip_05, fetches the string, swaps the key wording on mobile builds and assigns m_tipText.Text. Since those steps are written straight into the opening of the screen, the only way to get another tip is to start the whole screen again, which also restarts the gauge.

That is a waste of the space. There are 21 tips by TIPS_COUNT, and a player sees one per loading screen however long it lasts. The screen can last well beyond the load itself: the game state code waits in a loop on HasUserClicked, so a player who looks away leaves the same sentence up indefinitely. That wait is when a fresh tip is most useful, so the rotation should cover it and not stop when the gauge fills.

The first step is to give the choice of a tip its own method, ShowRandomTip, so the opening of the screen and the rotation go through the same id format, language lookup and mobile wording. A drawn value of 4 gives str_tip_05 today and still does, and on mobile "key" still becomes "button" for every tip, not only the first. StartLoading keeps its null test around the call, so a screen with no tip text still draws nothing.

The rotation itself suits a coroutine, RotateTips, started next to the fade-in and the gauge. I considered changing the tip from inside the gauge coroutine, which already runs every frame, but the gauge goes through several stages and the tip timer would have to be repeated in each of them. A separate coroutine has one loop and one clock and does not care which stage the gauge is in.

For the transition I use a single time value instead of separate loops for hold, fade out and fade in. fFade is the time past m_fTipDuration divided by TIP_FADE_TIME. Below zero the tip simply holds. From 0 to 1 the old tip fades away, at 1 the text is replaced, and from 1 to 2 the new one appears. The alpha is the absolute value of 1 minus fFade, clamped to the 0 to 1 range.

With the default of 8 seconds and a fade time of 0.3, the numbers work out like this. At 8.15 seconds fFade is 0.5, so the old tip is at half alpha. At 8.3 the text changes while it is invisible, at 8.45 the new tip is at half alpha, and at 8.6 it is fully visible and the clock returns to zero. A screen that stays up for 20 seconds shows one tip under the present code. With the rotation it shows three, with the changes falling at about 8.3 and 16.9 seconds, give or take a frame.

Long frames deserve attention, because a loading screen is exactly where they happen. Suppose the clock stands at 7.9 seconds and a frame takes two seconds. The next pass sees 9.9, which makes fFade about 6.3. The text is replaced, the clock resets, and the clamp gives alpha 1, so the player gets a clean cut to a new tip that then holds for its full time. Nothing is left half transparent and no backlog of changes builds up. The bSwapped flag makes sure the text changes only once per cycle, however many frames the fade-in takes.

The delicate part is the end of the screen. FadeOut drives the alpha of the texts, and two coroutines writing the alpha of the same tip would make it flicker. So the rotation runs only while m_bRotateTips is set, and the gauge coroutine clears that flag immediately before it starts FadeOut(1.0f). When RotateTips next resumes, it tests the flag before doing anything else and leaves without touching the tip. If the screen closes in the middle of a change, the tip jumps to full alpha for the start of the closing fade, because FadeOut begins from opaque. That is a small blemish, and I prefer it to holding the player back until the transition finishes.

Stopping the coroutine by name would be the other way, but a flag is how this class already signals its coroutines: m_bUpdateLoadingGauge holds the gauge loop open in the same manner. The fade-in at the start is no conflict either, since it is called with a delay of zero and is over at once, long before the first change. The header comment counts three flags, so it has to say four, and it should mention that the tip changes.

The interval is a public field, m_fTipDuration, like the other settings on this component. The scene set-up code that assigns m_tipText does not need to know about it, because the initial value of 8 applies by itself. Zero or less means the loop never begins, which gives the present single tip. It is meant to be set before the screen opens: dropping it to zero in the middle of a change would leave the tip partly faded until the screen closes.

The clock adds Time.deltaTime, so if the game is paused through the time scale, the tip holds still. One thing still has to be checked: whether m_rndTips can return the same value twice in a row. The true passed when it is built probably has to do with that, and if a repeat is possible, the worst result is a tip that fades out and comes back unchanged.

Tests should fix the points where this could go wrong. With a duration of 8 seconds the text stays the same before the first change and changes once per cycle. With a duration of 0 it never changes. After one very long frame the tip is fully opaque. Once the closing fade has started, neither the text nor its alpha is touched by the rotation, and opening the screen a second time begins with a new tip at full alpha.

@@ -3,7 +3,8 @@
  * single-player conflict, score panels, then shows the screen and starts a fade-in and the gauge
  * coroutine. The gauge creeps toward full until StopLoading is called, then fills, releases loaded
  * resources, optionally waits for a key press, and fades the screen out before deactivating it.
- * The three flags are shared between those coroutines and outside callers, so the order in which
+ * The tip is replaced at a regular interval until that fade-out starts.
+ * The four flags are shared between those coroutines and outside callers, so the order in which
  * they are set matters.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// </summary>
     private bool m_bUpdateLoadingGauge = false;
     private bool m_bHasUserClicked = false;
+    /// <summary>
+    /// Keeps the tips changing; cleared just before the fade-out, which then drives the tip's alpha.
+    /// </summary>
+    private bool m_bRotateTips = false;
+
+    /// <summary>
+    /// Seconds a tip stays fully visible before the next one replaces it. Zero or less keeps the
+    /// first tip for the whole loading screen.
+    /// </summary>
+    public float m_fTipDuration = 8.0f;
+    private const float TIP_FADE_TIME = 0.3f;
 
     public static uint TIPS_COUNT = 21; 
     private lwRndArray m_rndTips;
@@ -80,18 +92,7 @@
 
             if( m_tipText!=null )
             {
-                uint nTipVal = m_rndTips.ChooseValue();
-				// Tip IDs count from one with two digits: a chosen value of 4 gives str_tip_05.
-				string sId = "str_tip_" + ( ( nTipVal + 1 ).ToString("00") );
-                string sTipStr = langManager.GetString (sId);
-                // On mobile builds, key wording in English and French tip text is swapped for
-                // button wording; text in other languages passes through unchanged.
-                if (GameContext.MOBILE_VERSION)
-                {
-                    sTipStr = sTipStr.Replace ("key", "button");
-                    sTipStr = sTipStr.Replace ("la touche", "le bouton");
-                }
-                m_tipText.Text = sTipStr;
+                ShowRandomTip();
             }
 
             if (m_loadingText != null)
@@ -139,6 +140,8 @@
             // A delay of zero skips the fade loop, so the screen becomes fully opaque at once.
             StartCoroutine(FadeIn(0.0f));
 
+            StartCoroutine(RotateTips());
+
             StartCoroutine(UpdateLoadingGauge(m_slider));
         }
     }
@@ -273,6 +276,9 @@
             Debug.Log("UpdateLoadingGauge - FadeOut");
         }
 
+        // Cleared first, so that the rotation no longer touches the tip once the fade-out runs.
+        m_bRotateTips = false;
+
         // Not yielded: the gauge coroutine ends here while the fade-out runs on and deactivates
         // the object when done.
         StartCoroutine(FadeOut(1.0f));
@@ -341,6 +347,61 @@
 
         ChangeAlpha(spriteArray, textArray, m_slider, 1.0f);
         ChangeAlpha(m_faderSprite, 1.0f);
+    }
+
+    void ShowRandomTip()
+    {
+        uint nTipVal = m_rndTips.ChooseValue();
+        // Tip IDs count from one with two digits: a chosen value of 4 gives str_tip_05.
+        string sId = "str_tip_" + ( ( nTipVal + 1 ).ToString("00") );
+        string sTipStr = lwLangManager.GetInstance().GetString(sId);
+        // On mobile builds, key wording in English and French tip text is swapped for
+        // button wording; text in other languages passes through unchanged.
+        if (GameContext.MOBILE_VERSION)
+        {
+            sTipStr = sTipStr.Replace ("key", "button");
+            sTipStr = sTipStr.Replace ("la touche", "le bouton");
+        }
+        m_tipText.Text = sTipStr;
+    }
+
+    /// <summary>
+    /// Holds each tip for m_fTipDuration seconds, then fades it out, replaces it and fades the new
+    /// one in. It leaves the alpha alone once m_bRotateTips is cleared; FadeOut starts by setting
+    /// every text opaque, so a change cut short needs no repair here.
+    /// </summary>
+    IEnumerator RotateTips()
+    {
+        m_bRotateTips = true;
+        float fTime = 0.0f;
+        bool bSwapped = false;
+
+        while (m_bRotateTips && m_tipText != null && m_fTipDuration > 0.0f)
+        {
+            // Negative while the tip holds, 0 to 1 while it fades out, 1 to 2 while the next fades in.
+            float fFade = (fTime - m_fTipDuration) / TIP_FADE_TIME;
+
+            if (fFade >= 1.0f && !bSwapped)
+            {
+                ShowRandomTip();
+                bSwapped = true;
+            }
+
+            if (fFade >= 0.0f)
+            {
+                // The clamp covers a long frame that jumps past the end of the fade.
+                ChangeAlpha(m_tipText, Mathf.Clamp01(Mathf.Abs(1.0f - fFade)));
+            }
+
+            if (fFade >= 2.0f)
+            {
+                fTime = 0.0f;
+                bSwapped = false;
+            }
+
+            fTime += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
